During playback of a player action, the primary-completed notice goes out while the unbucketed and Bucket 1 damage is still playing. Anything that reacts to the notice can therefore run ahead of the hits. Whoever starts the playback should be able to ask for the notice, and the Bucket 2 damage behind it, to hold until that damage has finished. Playback that does not ask for this must keep today's timing.

Execute starts the unbucketed damage and the Bucket 1 damage with Style.Simultaneous and drops whatever the two calls return. The very next step awaits PlayerActionPrimaryCompletedUX.Dispatch, so the notice is sent as soon as both groups have been started, not when they have played. The existing comment says this is intended, and for snappy playback it probably is. The gap is that the constructor takes only two contexts, so a caller who wants the notice to mean that the primary damage has landed has no way to say so.

I want this as a choice and not a new rule. Always waiting would slow every action that has primary damage and overturn behaviour the comment describes as deliberate. An optional constructor argument, waitForPrimaryDamage, defaulting to false, fits because the order of playback is settled for the whole run before Execute is called. ActionDisplayPlayerAction builds the renderer with two contexts and then awaits Execute; that call still compiles and gets the early notice it gets today.

The other approach the code suggests is to put await in front of each of the two HandleEvents calls. That would play Bucket 1 after the unbucketed damage and lose the overlap between them. So I keep both calls as they are, in the same order and with the same filters, hold on to their tasks, and await the pair through Task.WhenAll only when asked. Say the unbucketed damage takes 400 ms and Bucket 1 takes 900 ms. Under the present lines the notice is dispatched at roughly 0 ms. With the option on it is dispatched at roughly 900 ms, not 1300 ms, and with the option off it stays at roughly 0 ms.

Some consequences follow from waiting. Bucket 2 damage is awaited after the notice, so it starts later too, which is the sensible reading of primary damage coming first. If either damage task fails, the failure now comes out of Execute at that point when the option is on, and the notice is not sent; with the option off the tasks are still not awaited, as now. An action with no primary damage should hardly wait at all, since there is probably nothing for the two tasks to do. All of this rests on HandleEvents returning a task that completes when its simultaneous events have finished, and not merely when they have started. That is probably so, given that other calls to it are awaited as barriers, but it should be checked in the base renderer.

A test should use damage handlers whose completion it controls. With two arguments, the notice must arrive while both handlers are still pending. With the option on, both handlers must have started before either completes, the notice must be absent after only one has finished, and it must arrive once the second does, with Bucket 2 damage starting only after that. Running the last case with the handlers finishing in either order guards against awaiting only one of them.

@@ -13,10 +13,16 @@
     public class PlayerActionRenderer : BattleStrandRenderer
     {
         private Context firingContext;
+        private readonly bool waitForPrimaryDamage;
 
-        public PlayerActionRenderer(Context firingContext, Context eventContext) : base(eventContext)
+        // With waitForPrimaryDamage set, the primary-completed event is held back until the
+        // unbucketed and Bucket 1 damage has finished playing. Bucket 2 damage follows that event,
+        // so it starts later as well.
+        public PlayerActionRenderer(Context firingContext, Context eventContext, bool waitForPrimaryDamage = false)
+            : base(eventContext)
         {
             this.firingContext = firingContext;
+            this.waitForPrimaryDamage = waitForPrimaryDamage;
         }
 
         public override async Task Execute()
@@ -35,10 +41,17 @@
 
             await HandleEvents(WithTag("Starting Visuals"));
 
-            // Unbucketed and Bucket 1 damage are started without waiting, so the primary-completed
-            // event fires while they still play.
-            HandleEvents(OfType(onDamaged), WithoutTags("Bucket 1", "Bucket 2"), Style.Simultaneous);
-            HandleEvents(OfType(onDamaged), WithTag("Bucket 1"), Style.Simultaneous);
+            // Unbucketed and Bucket 1 damage are started without waiting, so they overlap each
+            // other. Unless asked to wait, the primary-completed event fires while they still play.
+            var unbucketedDamage = HandleEvents(OfType(onDamaged), WithoutTags("Bucket 1", "Bucket 2"), Style.Simultaneous);
+            var firstBucketDamage = HandleEvents(OfType(onDamaged), WithTag("Bucket 1"), Style.Simultaneous);
+
+            if (waitForPrimaryDamage)
+            {
+                // Both are already running, so this lasts only as long as the longer of the two.
+                await Task.WhenAll(unbucketedDamage, firstBucketDamage);
+            }
+
             await PlayerActionPrimaryCompletedUX.Dispatch(firingContext, context.parentContext);
 
             await HandleEvents(OfType(onDamaged), WithTag("Bucket 2"));
